The ad helper tests record click, download and install events by ad index alone, although the same index exists in every ad position. If the helper reported an ad from the wrong position, the expected sequences would still match. The event tests also only ever use the default position. Every recorded ad event should show which position its ad came from. The exposure, out-of-range and download tests should run for a named position as well as the default. We also need cases where a later request for another position follows an earlier one.

The recorder turns each event into a short string, and the tests compare those strings with an exact expected sequence. That makes the recorder the limit of what the tests can notice: whatever it leaves out, no assertion can catch. So I start with what each handler writes down.

OnExposure records ad.AdTitle. The other six ad handlers, from OnClick to OnInstalled, record only ad.Index, with OnDownloadingState adding the progress. An index counts ads inside one request, so ad 1 of the default position and ad 1 of any other position produce the same record. The title does not have that problem, because the exposure test already expects title:app/banner/1, which carries the app id, the position and the index.

Here is a concrete case. Suppose the helper looks up an ad by index only and hands the click handler an ad left over from banner, while the bound control belongs to 横幅. Under the present handlers the record is "click 1", exactly what a correct lookup gives. With the title included, the wrong ad gives "click 1 title:app/banner/1" and the right one gives "click 1 title:app/横幅/1", so the comparison fails as it should.

The second gap is in the inputs. The exposure, out-of-range and download tests all request ads without a position and then use controls with PosId set to "banner". No event in them ever concerns a position the caller named. A richer record alone would therefore still say banner everywhere, so the tests have to visit another position too.

For the record itself I consider ad.PosId, which looks like the direct choice. When a request names no position, though, these lines do not settle whether that property holds the fallback or stays empty. The title is already proven for exactly that case by the exposure assertion, and OnExposure already relies on it. Using the title keeps all ad handlers on one footing and adds no new assumption about the fallback.

I keep the index beside the title instead of letting the title replace it. The title comes from the SDK strings, while Index is a separate property of the ad object, and the download assertions check it today. Dropping it would quietly loosen a check. Describe therefore gives both, so a mismatch between the two would also show up.

The expected side needs a matching form, and writing long literals into every sequence would make them hard to read. ExpectedAd builds the text from a position and an index: for banner and 1 it returns "1 title:app/banner/1". It does not touch an ad object, so the expectation stays independent of what the helper returns. The progress value stays last, which turns "progress 1 0" into "progress 1 title:app/banner/1 0".

To cover both kinds of position I turn the three event tests into theories with two rows. Each row has the position put into the request and the position the events should show. The default row is null and "banner", the other is "横幅" twice. Copying each test for the second position would work too, but the download test is long and two copies would drift apart.

The null row needs some care. Today's requests leave PosId unset, and assigning null explicitly might not be the same thing if the params type gives the property some other initial value. RequestAds therefore sets PosId only when there is a position to set. The default row then sends the same request as before, and the fallback stays covered by the event tests.

The two rows cover each position in isolation, but the mix-up I describe is most likely when one request follows another. So I add a case that requests two default ads, then two ads for 横幅, and sends a loaded notice and a bind for the second position. Both requests have ads 0 and 1, so only the titles can reveal a stale ad. The expected sequence is the exposure of ad 1 followed by click, downloading and zero progress for ad 0.

That case leaves a download in progress, and the helper's state is static. I end it with DownloadCancel and assert that it returns true, in the same way the download test cancels its second download. Without that, a running download could carry over into whichever test comes next.

A later request can also be smaller than the earlier one. With three default ads followed by one ad for 横幅, indexes 1 and 2 were valid a moment ago and are not any more. A notice for 1 and a bind for 2 must both stay silent, and a notice for 0 must still raise its exposure. That last step matters, because an empty list alone would also be what a helper that has stopped raising events produces.

The cancel text arrives through OnEventTips as a plain string, not as an ad, so there is no title to add to it. The expected "download canceled 0" stays as it is, and I expect it in the named row as well, since the text mentions only the index. That the SDK side builds it the same way for every position is probable but worth confirming when the tests run.

The remaining assumption is that the click, download and install events pass an ad with its title filled in, as the exposure event does. That is probably so, since they use the same ad type, and if it is not, the new sequences will say so directly. The comment at the top describes the recording, so it has to mention the title and the two positions. The order of events, the return values and the result code checks in the download test keep their present meaning.

@@ -1,6 +1,8 @@
 /*
  * Records every event the ad helper raises as a short string in _events, so each test can compare
- * the exact sequence. The constructor initialises the helper and subscribes eight handlers. The
+ * the exact sequence. An event about an ad is recorded with the title of that ad, which names the
+ * position the ad was requested for. The event tests run for the default position and for a named
+ * one. The constructor initialises the helper and subscribes eight handlers. The
  * helper's events are static, so Dispose unsubscribes them; otherwise handlers of an earlier test
  * instance would keep writing to their old lists.
  */
@@ -48,13 +50,31 @@
         }
 
         private void OnExposure(EvritraAdsData ad) => _events.Add("exposure " + ad.AdTitle);
-        private void OnClick(EvritraAdsData ad) => _events.Add("click " + ad.Index);
-        private void OnDownloading(EvritraAdsData ad) => _events.Add("downloading " + ad.Index);
-        private void OnDownloadingState(EvritraAdsData ad, double progress) => _events.Add("progress " + ad.Index + " " + progress);
-        private void OnDownloaded(EvritraAdsData ad) => _events.Add("downloaded " + ad.Index);
-        private void OnInstalling(EvritraAdsData ad) => _events.Add("installing " + ad.Index);
-        private void OnInstalled(EvritraAdsData ad) => _events.Add("installed " + ad.Index);
+        private void OnClick(EvritraAdsData ad) => _events.Add("click " + Describe(ad));
+        private void OnDownloading(EvritraAdsData ad) => _events.Add("downloading " + Describe(ad));
+        private void OnDownloadingState(EvritraAdsData ad, double progress) => _events.Add("progress " + Describe(ad) + " " + progress);
+        private void OnDownloaded(EvritraAdsData ad) => _events.Add("downloaded " + Describe(ad));
+        private void OnInstalling(EvritraAdsData ad) => _events.Add("installing " + Describe(ad));
+        private void OnInstalled(EvritraAdsData ad) => _events.Add("installed " + Describe(ad));
         private void OnEventTips(string data) => _events.Add(data);
+
+        // Every position has an ad 0, so the index alone does not identify an ad; the title also
+        // carries the position.
+        private static string Describe(EvritraAdsData ad) => ad.Index + " " + ad.AdTitle;
+
+        // The text Describe should give for the ad at this position and index.
+        private static string ExpectedAd(string position, int index) => index + " title:app/" + position + "/" + index;
+
+        // A null position leaves PosId unset, so that the helper falls back to DefaultPosId.
+        private static EvritraAdsData[] RequestAds(string requested, int count)
+        {
+            var request = new EvritraAdParams { Count = count };
+            if (requested != null)
+            {
+                request.PosId = requested;
+            }
+            return EvritraAdsSdkHelper.GetAds(request);
+        }
 
         [Fact]
         public void Init_SucceedsAndASecondInitReturnsAtOnce()
@@ -87,37 +107,44 @@
             Assert.Equal("image:app/banner/0", Assert.Single(ads).AdImage);
         }
 
-        [Fact]
-        public void LoadedNotice_RaisesAdExposureForThatAd()
-        {
-            EvritraAdsSdkHelper.GetAds(new EvritraAdParams { Count = 2 });
+        [Theory]
+        [InlineData(null, "banner")]
+        [InlineData("横幅", "横幅")]
+        public void LoadedNotice_RaisesAdExposureForThatAd(string requested, string position)
+        {
+            RequestAds(requested, 2);
             // LoadedNotice finds the ad by position and index among CurrentAds and raises
             // AdExposure with that ad's title.
-            EvritraAdsSdkHelper.LoadedNotice(new EvritraAdControl { PosId = "banner", Index = 1 });
-
-            Assert.Equal(new[] { "exposure title:app/banner/1" }, _events);
-        }
-
-        [Fact]
-        public void IndexOutOfRange_RaisesNothing()
-        {
-            EvritraAdsSdkHelper.GetAds(new EvritraAdParams { Count = 2 });
+            EvritraAdsSdkHelper.LoadedNotice(new EvritraAdControl { PosId = position, Index = 1 });
+
+            Assert.Equal(new[] { "exposure title:app/" + position + "/1" }, _events);
+        }
+
+        [Theory]
+        [InlineData(null, "banner")]
+        [InlineData("横幅", "横幅")]
+        public void IndexOutOfRange_RaisesNothing(string requested, string position)
+        {
+            RequestAds(requested, 2);
             // Index 2 is one past the last of two ads and -1 is below zero; neither may raise an
             // event.
-            EvritraAdsSdkHelper.LoadedNotice(new EvritraAdControl { PosId = "banner", Index = 2 });
-            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = "banner", Index = -1 });
+            EvritraAdsSdkHelper.LoadedNotice(new EvritraAdControl { PosId = position, Index = 2 });
+            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = position, Index = -1 });
 
             Assert.Empty(_events);
         }
 
-        [Fact]
-        public void DownloadCalls_FollowTheDownloadAndReturnItsResultCodes()
-        {
-            EvritraAdsSdkHelper.GetAds(new EvritraAdParams { Count = 2 });
-            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = "banner", Index = 1 });
+        [Theory]
+        [InlineData(null, "banner")]
+        [InlineData("横幅", "横幅")]
+        public void DownloadCalls_FollowTheDownloadAndReturnItsResultCodes(string requested, string position)
+        {
+            string ad = ExpectedAd(position, 1);
+            RequestAds(requested, 2);
+            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = position, Index = 1 });
             // Binding a view starts the click and download sequence: click, downloading, then
             // progress at 0.
-            Assert.Equal(new[] { "click 1", "downloading 1", "progress 1 0" }, _events);
+            Assert.Equal(new[] { "click " + ad, "downloading " + ad, "progress " + ad + " 0" }, _events);
 
             // Resume before any pause fails with a non-zero LastResultCode. A first pause
             // succeeds, and a second one fails while the download is already paused.
@@ -130,15 +157,47 @@
             Assert.True(EvritraAdsSdkHelper.DownloadResume());
             // Resuming runs the download to its end: progress 100, downloaded, installing,
             // installed. After that, Cancel has nothing to stop and returns false.
-            Assert.Equal(new[] { "progress 1 100", "downloaded 1", "installing 1", "installed 1" }, _events);
+            Assert.Equal(new[] { "progress " + ad + " 100", "downloaded " + ad, "installing " + ad, "installed " + ad }, _events);
             Assert.False(EvritraAdsSdkHelper.DownloadCancel());
 
             // Binding ad 0 starts a new download that Cancel can stop. The cancel is reported as
             // text through AdEventTips.
-            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = "banner", Index = 0 });
+            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = position, Index = 0 });
             _events.Clear();
             Assert.True(EvritraAdsSdkHelper.DownloadCancel());
             Assert.Equal(new[] { "download canceled 0" }, _events);
+        }
+
+        [Fact]
+        public void LaterRequest_RaisesEventsForTheAdsOfItsOwnPosition()
+        {
+            // Both requests have an ad 0 and an ad 1, so only the titles show whether an event
+            // took its ad from the later one.
+            RequestAds(null, 2);
+            RequestAds("横幅", 2);
+            EvritraAdsSdkHelper.LoadedNotice(new EvritraAdControl { PosId = "横幅", Index = 1 });
+            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = "横幅", Index = 0 });
+
+            string ad = ExpectedAd("横幅", 0);
+            Assert.Equal(new[] { "exposure title:app/横幅/1", "click " + ad, "downloading " + ad, "progress " + ad + " 0" }, _events);
+            // The helper is static: leave no download running for the next test.
+            Assert.True(EvritraAdsSdkHelper.DownloadCancel());
+        }
+
+        [Fact]
+        public void LaterSmallerRequest_PutsTheEarlierIndexesOutOfRange()
+        {
+            RequestAds(null, 3);
+            EvritraAdsData[] ads = RequestAds("横幅", 1);
+            Assert.Equal(ads, EvritraAdsSdkHelper.CurrentAds);
+
+            // Indexes 1 and 2 were valid for the first request only.
+            EvritraAdsSdkHelper.LoadedNotice(new EvritraAdControl { PosId = "横幅", Index = 1 });
+            EvritraAdsSdkHelper.BindAddToView(new EvritraAdControl { PosId = "横幅", Index = 2 });
+            Assert.Empty(_events);
+
+            EvritraAdsSdkHelper.LoadedNotice(new EvritraAdControl { PosId = "横幅", Index = 0 });
+            Assert.Equal(new[] { "exposure title:app/横幅/0" }, _events);
         }
 
         [Fact]
